The range checks only ever use one surveyor's zone. The range is a list of corner arrays, and a survey can plausibly cover more than one separate area, but no check shows what happens then. A point in a second zone might be wrongly refused, or a point in the gap between zones wrongly accepted, and no test would catch it. I want the map tests to cover a two-zone range through the range test, the range conversion and the combined limit check. I also want a little more pinned down on distances: an equator case and the order of the end points.

Every range in these checks, apart from one empty list, is `Range`. It is a `List<Coordinate[]>` holding exactly one four-corner zone: lat 31.80-32.05, lon 118.70-119.10. `IsOutOfRange`, `InitRangeList` and `IsMoreThanLimitDistanceOrRange` all take a list of zones, or a list of rings in the conversion's case. So the app is plainly built to allow several. Yet the tests only try a single zone and an empty list. The empty list is documented here as meaning no limit at all. The case the list shape exists for, two or more areas, has no check.

The gap matters because a multi-zone bug would be easy to make and hard to notice. The list handling might test only the first zone. It might require a point to lie in every zone instead of any one. It might merge the zones into one bounding box, which would let a point in the gap between them pass. Each of these still passes every check on the one-zone `Range`. I read the list as a union of survey areas, which is probably what the app means. Under that reading the wanted behaviour is: a point in any zone is in range, and a point outside all of them is out.

So I declare a second seed set, `TwoZones`, right after `Range`. Its first element is `Range[0]` itself. Its second is a northern zone at lat 32.20-32.30, lon 118.80-118.95, separated from the seed zone by a gap from 32.05 to 32.20. `TwoZones` is declared after `Range`, so static initialisation reads an already-built `Range`. The northern zone is narrower than the seed zone on longitude, and that lets one point fail only because of the second zone's own edges.

A new fact covers `IsOutOfRange` across zones. The point (32.25, 118.9) is out of range against `Range` alone and must be in range against `TwoZones`. The seed point (31.9, 118.9) must stay in range. The gap point (32.15, 118.9) must stay out, which is what catches the bounding-box mistake. The point (32.25, 118.97) lies inside the seed zone's longitudes but east of the northern zone's 118.95 edge. It must be out, which catches a check that mixes one zone's latitudes with another's longitudes.

The same fact also drives the combined limit check with zones. The existing limit test already uses the trick of putting the centre on the point, so the distance is zero and only the range decides. With that trick, the northern point must give a null `Message`. The gap point must give ("超出勘察限制范围", "警告"), the same pair the existing alert case asserts. This ties the multi-zone reading to what the user actually sees, not only to the helper.

The conversion needs its own check, next to the existing `InitRangeList` assertions. I build two rings from `TwoZones`. Under type "0" the first corner of the second ring must be the very same object as `TwoZones[1][0]`, the same identity rule already pinned for the seed corner. Under type "1" it must move down by 0.005 to 0.008 degrees on both axes, from 32.20 and 118.80. This shows each ring is converted on its own and keeps its place. A conversion that dropped or reordered rings would fail it. I assert nothing about the returned count, because the existing lines only index the result and never show its type.

I could instead turn the existing facts into theories over several range lists. That would change the shape of tests that read well as they are, and it would mix the single-zone edge cases with the new ones. A separate fact plus a few lines next to the conversion checks keeps each existing assertion exactly as it stands. Nothing is dropped or loosened.

The distance fact also gets two cheap but real sharpenings. First, one degree of longitude along the equator, `CalCoodinateDistance(0, 0, 0, 1)`, must also be 111194.93. On a sphere that is the same arc as one degree along a meridian, and either argument order gives that value at the equator. Second, swapping the two ends, the seed range's south-west and north-east corners, must give an equal result. Under haversine the swapped differences only change sign before squaring, so the rounded metres match exactly.

Finally the header comment says the checks run against a four-corner seed range. I extend it to mention the second, northern zone so it still describes what the file checks. I don't change the class summary. Every existing assertion, message text and value stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the app's coordinate maths inside the shared app process against a four-corner seed
- * range. CoordinateUtils covers distances, range and region tests and DMS formatting, and MapBLL
+ * range, and against a second, northern zone for surveys that cover more than one area.
+ * CoordinateUtils covers distances, range and region tests and DMS formatting, and MapBLL
  * covers range conversion and the combined distance-or-range check.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         static readonly List<Coordinate[]> Range = new List<Coordinate[]> { new[] {
             new Coordinate(31.80, 118.70), new Coordinate(31.80, 119.10), new Coordinate(32.05, 119.10), new Coordinate(32.05, 118.70) } };
 
+        // the seed range plus a northern zone (lat 32.20-32.30, lon 118.80-118.95), with a gap
+        // between 32.05 and 32.20
+        static readonly List<Coordinate[]> TwoZones = new List<Coordinate[]> { Range[0], new[] {
+            new Coordinate(32.20, 118.80), new Coordinate(32.20, 118.95), new Coordinate(32.30, 118.95), new Coordinate(32.30, 118.80) } };
+
         /// <summary>
         /// Taking the collection's InProcess fixture makes the app start before these checks run;
         /// nothing from it is kept.
@@ -32,6 +38,11 @@
             // 111194.926), rounded to two decimals.
             Assert.Equal(111194.93, CoordinateUtils.CalCoodinateDistance(0, 0, 1, 0));
             Assert.Equal(0, CoordinateUtils.CalCoodinateDistance(31.9, 118.8, 31.9, 118.8));
+            // One degree along the equator is the same arc as one degree along a meridian, and the
+            // distance does not depend on which end is given first.
+            Assert.Equal(111194.93, CoordinateUtils.CalCoodinateDistance(0, 0, 0, 1));
+            Assert.Equal(CoordinateUtils.CalCoodinateDistance(31.80, 118.70, 32.05, 119.10),
+                CoordinateUtils.CalCoodinateDistance(32.05, 119.10, 31.80, 118.70));
         }
 
         [Fact]
@@ -52,6 +63,13 @@
             var gcj = MapBLL.GetInstance().InitRangeList(ring, "1")[0][0];
             Assert.InRange(31.80 - gcj.Latitude, 0.005, 0.008);
             Assert.InRange(118.70 - gcj.Longitude, 0.005, 0.008);
+            // With two rings each is converted on its own and keeps its place: the northern zone's
+            // first corner comes back as is under "0" and is moved down the same way under "1".
+            var rings = new List<List<Coordinate>> { new List<Coordinate>(TwoZones[0]), new List<Coordinate>(TwoZones[1]) };
+            Assert.Same(TwoZones[1][0], MapBLL.GetInstance().InitRangeList(rings, "0")[1][0]);
+            var north = MapBLL.GetInstance().InitRangeList(rings, "1")[1][0];
+            Assert.InRange(32.20 - north.Latitude, 0.005, 0.008);
+            Assert.InRange(118.80 - north.Longitude, 0.005, 0.008);
             // Unconverted, 31.9285 would read 31°55′42.6″, so type "0" converts before formatting;
             // latitude comes first although longitude is passed first.
             Assert.Equal("31°55′28.906″ , 118°49′45.747″", CoordinateUtils.GetD2Dms(118.841, 31.9285, "0")); // R1001 of a BD09 zone in WGS84
@@ -71,5 +89,26 @@
             var outside = bll.IsMoreThanLimitDistanceOrRange(new Coordinate(32.06, 118.9), Range, new Coordinate(32.06, 118.9), 500);
             Assert.Equal(("超出勘察限制范围", "警告"), (outside.Message, outside.Title));
         }
+
+        [Fact]
+        public void PointInAnyZoneIsInRange()
+        {
+            // 32.25 lies in the northern zone only: out of the seed range alone, in range once the
+            // second zone joins. 32.15 lies in the gap between the two zones and stays out.
+            Assert.True(CoordinateUtils.IsOutOfRange(new Coordinate(32.25, 118.9), Range));
+            Assert.False(CoordinateUtils.IsOutOfRange(new Coordinate(32.25, 118.9), TwoZones));
+            Assert.False(CoordinateUtils.IsOutOfRange(new Coordinate(31.9, 118.9), TwoZones));
+            Assert.True(CoordinateUtils.IsOutOfRange(new Coordinate(32.15, 118.9), TwoZones));
+            // 118.97 is inside the seed zone's longitudes but east of the northern zone's 118.95 edge.
+            Assert.True(CoordinateUtils.IsOutOfRange(new Coordinate(32.25, 118.97), TwoZones));
+            // With the centre on the point there is no distance tip, so only the range decides:
+            // the northern zone raises no alert, the gap between the zones does.
+            var bll = MapBLL.GetInstance();
+            var north = new Coordinate(32.25, 118.9);
+            Assert.Null(bll.IsMoreThanLimitDistanceOrRange(north, TwoZones, north, 500).Message);
+            var gap = new Coordinate(32.15, 118.9);
+            var between = bll.IsMoreThanLimitDistanceOrRange(gap, TwoZones, gap, 500);
+            Assert.Equal(("超出勘察限制范围", "警告"), (between.Message, between.Title));
+        }
     }
 }
